Scripts and add-ins that work through the project interface can save a project in two ways only. They can overwrite the file it was opened from, or write the raw contents to a stream they open themselves. There is no supported way to save the project under a new file name, as a UI "Save As" would. There is also no way to write a copy to another path while the project stays bound to its original file. Both should be possible from code, with a choice to refuse or allow overwriting an existing file. The project's reported path and name should follow a "Save As".

The interface offers two ways to persist a project. Save() rewrites the current .ipdf file, and its comment warns that it overwrites the existing project and opens no dialog. Save(Stream) writes the contents to whatever stream the caller gives it. FilePath and Name are get-only, so nothing in the contract lets code move the project to a new location. A caller automating a revision workflow cannot do the obvious thing: take the open project and save it as a new file that later Save() calls then target. The UI "Save As" action, referred to in the GetSaveFlag comment, has no programmatic counterpart on the interface.

The stream overload looks like a workaround, but it only covers half the need. A caller can open a FileStream on a new path and call Save(Stream). The project still believes it lives at the old FilePath, though, so the next Save() writes back to the original file. The caller also has to pick a FileMode and deal with an existing target file on its own. That is fine for a one-off export, but it is not a "Save As".

I want two operations on the interface. SaveAs(filePath, overwrite) writes the project to a new path and rebinds it there, so FilePath, Name and later Save() calls all refer to the new file. SaveCopy(filePath, overwrite) writes the same content to another path and leaves the project bound to its current file. That covers backups and snapshots without the caller opening streams. Both take an overwrite option that defaults to false. Replacing another .ipdf by accident is exactly the hazard the Save() comment already warns about, so the safe behaviour should be the default.

I considered one method with two flags, one for overwriting and one for keeping the current path. Call sites would then read as a pair of unexplained booleans. Two names state the intent better, and they mirror the Save As versus "save a copy" split that users already know from desktop applications. I also considered letting FilePath gain a setter. That would separate changing the path from writing the file and leave the project pointing at a file that may not exist, so I reject it.

The exception contract follows the style of AddDocument. An ArgumentException covers a null or empty path. An IOException covers a target that exists while overwrite is false, or a write that fails. IOException needs no new import, because System.IO is already used for the Stream parameter. Doc comments that become incomplete need updating. FilePath and Name should say they change after SaveAs and not after SaveCopy. The Save(Stream) comment should state that it leaves FilePath alone. The Save() comment should point to SaveAs for writing elsewhere. I leave GetSaveFlag untouched. How the new methods interact with it depends on the implementation, and I do not want to promise anything about it in the contract.

Take an example. A project is open at C:\Parts\bracket.ipdf with Name "bracket.ipdf". Today the only file-based call is Save(), which writes C:\Parts\bracket.ipdf, and FilePath stays the same. After this change, SaveAs(@"C:\Parts\bracket_revB.ipdf") writes that file. FilePath becomes the new path and Name becomes "bracket_revB.ipdf", and a following Save() writes bracket_revB.ipdf. Suppose the project calls SaveCopy(@"D:\Backup\bracket.ipdf") instead while that file already exists. That throws an IOException and leaves the existing backup untouched. With overwrite set to true, the backup is replaced, and FilePath still reads C:\Parts\bracket.ipdf.

Adding members to the interface means the concrete project class, probably a single implementation behind IApplication.Project, has to implement them. That class already knows how to serialise through Save(Stream), so both new methods probably reduce to opening the target file with the right mode and delegating. Existing callers of Project keep compiling, and nothing they call today changes behaviour.

Tests should pin down several cases. SaveAs changes FilePath and Name, and a later Save() writes to the new path. SaveCopy changes neither. Both throw IOException on an existing target when overwrite is false, and neither modifies that file in that case. Both succeed when overwrite is true. Null and empty paths raise ArgumentException. The bytes written by SaveCopy should also match what Save(Stream) produces for the same project.

@@ -21,6 +21,10 @@
         /// <summary>
         /// The file path of the project.
         /// </summary>
+        /// <remarks>
+        /// After a successful call to <see cref="SaveAs(string, bool)"/> this is the new location.
+        /// <see cref="SaveCopy(string, bool)"/> does not change it.
+        /// </remarks>
         string FilePath { get; }
         /// <summary>
         /// Readonly list of characteristics associated with the project
@@ -92,14 +96,42 @@
         /// Directly saves project to the specified stream
         /// </summary>
         /// <param name="stream">Destination for the written contents of the project</param>
+        /// <remarks>The <see cref="FilePath"/> of the project is not changed by this call.</remarks>
         void Save(Stream stream);
 
         /// <summary>
         /// Saves the current file (this overwrites the existing .ipdf file).
         /// The File Save As dialog is not opened as a result of this function.
         /// This function should be used with caution to prevent overwriting an existing project.
+        /// To write the project to a different file, use <see cref="SaveAs(string, bool)"/>.
         /// </summary>
         void Save();
+
+        /// <summary>
+        /// Saves the project to the specified file path and makes that path the project's new location.
+        /// Subsequent calls to <see cref="Save()"/> write to the new file, and <see cref="FilePath"/>
+        /// and <see cref="Name"/> reflect it.
+        /// The File Save As dialog is not opened as a result of this function.
+        /// </summary>
+        /// <param name="filePath">Full path of the destination .ipdf file</param>
+        /// <param name="overwrite">True to replace an existing file at <paramref name="filePath"/>;
+        /// false (the default) to fail instead.</param>
+        /// <exception cref="ArgumentException">If the <paramref name="filePath"/> is null or empty</exception>
+        /// <exception cref="IOException">If a file already exists at <paramref name="filePath"/> and
+        /// <paramref name="overwrite"/> is false, or if the file could not be written</exception>
+        void SaveAs(string filePath, bool overwrite = false);
+
+        /// <summary>
+        /// Writes a copy of the project to the specified file path.
+        /// The project remains bound to its current <see cref="FilePath"/>.
+        /// </summary>
+        /// <param name="filePath">Full path of the destination .ipdf file</param>
+        /// <param name="overwrite">True to replace an existing file at <paramref name="filePath"/>;
+        /// false (the default) to fail instead.</param>
+        /// <exception cref="ArgumentException">If the <paramref name="filePath"/> is null or empty</exception>
+        /// <exception cref="IOException">If a file already exists at <paramref name="filePath"/> and
+        /// <paramref name="overwrite"/> is false, or if the file could not be written</exception>
+        void SaveCopy(string filePath, bool overwrite = false);
 
         /// <summary>
         /// Obtain the save flag (true is the default value).
@@ -111,6 +143,9 @@
         /// <summary>
         /// Readonly name of the document (just the file name, not the full path)
         /// </summary>
+        /// <remarks>
+        /// After a successful call to <see cref="SaveAs(string, bool)"/> this is the new file name.
+        /// </remarks>
         string Name { get; }
     }
 }
